The photo control only takes a new photo through the "写真を選択" button and its file dialog. Staff who already have the applicant's photo open in Explorer have to browse for it again. Dragging an image file onto the photo area should work the same as choosing it with the button. The same size limit applies, the photo is shown, and the form is told that something changed. Drops that cannot be a single photo should be refused with the normal no-drop cursor. A read-only form must not accept drops.

Today the only way a photo gets into this control is `btnSelectPhoto_Click`. It opens `openFileDialog` and returns if the dialog is not confirmed. It rejects a file that `MaxImageFileSize.isTooLarge` flags, with `Messages.WarnPhotoSizeTooLarge`. Otherwise it calls `setImage` and then raises `ValueChanged` through `inputValueChanged`. The picture box itself is passive. It is set up in `InitializeComponent` with a border, a size and `PictureBoxSizeMode.Zoom`. Nothing there makes it a drop target, so dragging a file over it shows the no-drop cursor and does nothing.

The gap is that the photo area looks like the place the photo belongs, but it cannot receive one. The control's whole job is getting one image file into `imagePath` and onto the screen. A second way in belongs here, not in each form. Several forms place this control and listen to `ValueChanged`, and none of them should have to learn about dropping.

The important constraint is that a dropped file must be treated exactly like a chosen one. `SaveImage` later reads the bytes from `imagePath`, uploads them and copies them into `MyImageFolder`. A dropped photo has to end up in `imagePath` the same way. It also has to pass the same size check, and it has to raise `ValueChanged` so the form can re-validate. So I move the tail of the click handler into one method, `choosePhoto(fileName, sender, e)`, which holds the size check, `setImage` and the event. The click handler keeps only the dialog and its cancel check. The drop handler calls the same method. That way, a later change to the rules for accepting a photo applies to both paths. The alternative was copying the size-check block into the drop handler, which the current layout of the click handler almost invites. But then the two paths would drift apart.

The dialog has a second line of defence that a drop lacks. Its filter limits the choice to `*.jpg;*.jpeg;*.png;*.bmp`. A drop can bring anything: a PDF, a folder, several files at once. I add a static array of the same four extensions, `photoExtensions`, written lower-case with the leading dot as `Path.GetExtension` returns them. The candidate's extension is lower-cased with `ToLowerInvariant` before the comparison, so `FACE.JPG` is accepted just as the dialog would accept it. I leave the filter string as it is and put a comment at both places saying the two lists must match. Building the filter from the array would be tidier. It would also change a line that works and gain nothing for this feature.

All of the checks live in one static helper, `getDroppedPhoto(IDataObject)`. It returns the file name, or null when the drop is not acceptable. The data must offer `DataFormats.FileDrop`. The list must hold exactly one path, because only one photo can be shown and guessing which of several was meant would be wrong. The extension must be in the list. `File.Exists` must be true, which rules out a folder that happens to be named like an image. Both `DragEnter` and `DragDrop` call it. `DragEnter` uses it to set `e.Effect` to `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user before release whether the drop will be taken. `DragDrop` checks again before acting, because a handler should not assume the earlier decision still holds.

Wiring happens in `InitializeComponent`, next to the other picture box settings. It sets `pictureBox.AllowDrop = true` and attaches `DragEnter` and `DragDrop` with `DragEventHandler`, in the same style the file already uses for `btnSelectPhoto.Click`. `PictureBox` hides `AllowDrop` from the designer's property list, but the property exists and works when set in code. That is where this file sets up its controls anyway. I put the drop on the picture box and not on the whole user control. In WinForms, drag events go to the child under the cursor, so a drop target on the control itself would miss most of the area. The picture box is also the natural target.

Read-only use needs attention. `SetJukou` shows an existing application's photo. It disables `mtSatueibi` and hides `btnSelectPhoto`, and its comment says no new photo can be chosen after that. If drops stayed on, a user could still replace the shown image in a form that is meant to be view-only. `ValueChanged` would then fire in a form that does not expect edits. So `SetJukou` also sets `pictureBox.AllowDrop = false`, and its comment now says chosen or dropped. With `AllowDrop` off, the handlers are never called, so they need no read-only check of their own.

Here is one example. A user drags `C:\photos\face.JPG`, a single existing file under the size limit, onto the picture. Under the present lines the cursor shows no-drop and nothing changes: `imagePath` keeps its value and no event fires. Under the new lines `DragEnter` finds one file with extension `.jpg` after lower-casing, and it sets the effect to `Copy`. On release, `choosePhoto` runs the size check and calls `setImage`, which shows the image and sets `imagePath` to that path. It then raises `ValueChanged`. A later `SaveImage` uploads those bytes and writes them to the path from `MyImageFolder.GetImagePath`, just as it would for a file chosen in the dialog.

A second example: the user drags `face.jpg` and `scan.pdf` together, or just `scan.pdf`. Today nothing happens either way. With the change, `getDroppedPhoto` returns null. In the first case there are two entries; in the second the extension `.pdf` is not in the list. The effect is `None`, the cursor shows no-drop, and a release does nothing, so the shown photo and `imagePath` stay as they were. The shown photo and `imagePath` also stay as they were if the file is too large: `choosePhoto` shows `Messages.WarnPhotoSizeTooLarge` and returns before `setImage`, exactly as the button path does today.

The event arguments also change shape slightly. For a drop, `ValueChanged` receives the `DragEventArgs` as its `e`. `DragEventArgs` derives from `EventArgs`, so it fits the `ValueChangedHandler` signature. `inputValueChanged` still passes `this` as the sender, so subscribers see the same sender as before. From the button, `ValueChanged` still gets the click's `EventArgs`, so existing handlers see no difference.

One thing I keep the same on purpose is what happens when a file with a good extension is not actually a valid image. `setImage` calls `Image.FromStream`, which throws, and `imagePath` is not updated because it is set only after the load succeeds. The button path behaves the same way today for a renamed file. The drop path does not add a separate error message: this file only has `Messages.ErrorDownloadImage`, which is about downloads. Inventing a new message is out of scope for this feature. Whether an exception inside a drag handler surfaces the same way as one from a click depends on WinForms internals, and that probably still needs checking by hand.

Apart from `SetJukou` and the picture box wiring, nothing else in the control changes behaviour. `ShowImage` still writes the download to disk and goes through `setImage`. `SaveImage` still reads whatever `imagePath` names. The month box and its event are untouched. The forms that reset the control by setting `photoView.pictureBox.Image = null` still work. Such a reset leaves `AllowDrop` as it was, so a drop is allowed only if `SetJukou` has not turned it off.

The header comment at the top of the file says choosing a file checks its size, and that `ValueChanged` fires when a photo is chosen or the month changes. Both statements need to mention dropping now. The class summary gets a sentence saying a photo can also be dropped onto the picture.

A test should pin down `getDroppedPhoto` with a `DataObject` built for `DataFormats.FileDrop`. One existing `.jpg` file should be accepted, including an upper-case extension. Two files, a `.pdf`, a missing path and data with no file drop at all should each give null. A second test should check that after `SetJukou` the picture box no longer allows drops. A third should check that a drop accepted by `choosePhoto` raises `ValueChanged` exactly once, while a file over the size limit raises it zero times.

@@ -1,9 +1,10 @@
 /*
  * Loads, chooses and uploads the applicant's photo, and holds its month. ShowImage downloads the
- * bytes, writes them to the local path and displays that file. Choosing a file checks its size,
- * then shows it. Either way, imagePath records where the shown image came from. SaveImage reads
- * that file, uploads it and copies it to the local path. ValueChanged fires when a photo is chosen
- * or the month changes.
+ * bytes, writes them to the local path and displays that file. A file is chosen with the button or
+ * dropped onto the picture; either way its size is checked, then it is shown. In every case,
+ * imagePath records where the shown image came from. SaveImage reads that file, uploads it and
+ * copies it to the local path. ValueChanged fires when a photo is chosen or dropped, or the month
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The applicant's photo and the month it was taken. The photo is kept on the server and, for
-    /// the Excel creators, in MyImageFolder under the application's id.
+    /// the Excel creators, in MyImageFolder under the application's id. Besides the button, a
+    /// single photo file can be dropped onto the picture while the control is editable.
     /// </summary>
     public class JukouFormPhoto : UserControl
     {
@@ -32,6 +34,11 @@
         private Button btnSelectPhoto;
         private Label lbSatueibi;
         private OpenFileDialog openFileDialog;
+        /// <summary>
+        /// The extensions a dropped file may have. They are the ones the file dialog's filter
+        /// offers, lower-cased and with their dot, as Path.GetExtension gives them.
+        /// </summary>
+        private static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
         /// <summary>
         /// The file the shown photo was read from: a chosen file, or the copy in MyImageFolder.
         /// </summary>
@@ -91,9 +98,10 @@
         {
             ShowImage(jukou);
             mtSatueibi.DateValue = jukou.photo_ymd;
-            // After this, the month can't be edited and no new photo can be chosen.
+            // After this, the month can't be edited and no new photo can be chosen or dropped.
             mtSatueibi.Enabled = false;
             btnSelectPhoto.Visible = false;
+            pictureBox.AllowDrop = false;
         }
 
         private void setImage(string path)
@@ -113,19 +121,60 @@
 
         private void btnSelectPhoto_Click(object sender, EventArgs e)
         {
+            // A cancelled dialog returns here, before anything is shown or ValueChanged is raised.
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
+            choosePhoto(openFileDialog.FileName, sender, e);
+        }
+
+        /// <summary>
+        /// Shows a photo the user picked, by the dialog or by dropping it, and raises ValueChanged.
+        /// </summary>
+        private void choosePhoto(string fileName, object sender, EventArgs e)
+        {
             // A file over the size limit is rejected before it is loaded, and the shown photo
             // stays.
-            if (MaxImageFileSize.isTooLarge(openFileDialog.FileName))
+            if (MaxImageFileSize.isTooLarge(fileName))
             {
                 Messages.ShowWarnMessageBox(Messages.WarnPhotoSizeTooLarge);
                 return;
             }
-            setImage(openFileDialog.FileName);
-            // Only a successful choice raises ValueChanged; a cancelled dialog returns before
-            // this.
+            setImage(fileName);
+            // Only a successful choice raises ValueChanged.
             inputValueChanged(sender, e);
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only for a drop that would be taken; anything else shows
+            // that it can't be dropped here.
+            e.Effect = getDroppedPhoto(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = getDroppedPhoto(e.Data);
+            if (fileName == null)
+                return;
+            choosePhoto(fileName, sender, e);
+        }
+
+        /// <summary>
+        /// The file being dragged, if it is a single existing file with a photo extension;
+        /// otherwise null. Several files at once are refused, since only one photo can be shown.
+        /// </summary>
+        private static string getDroppedPhoto(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            var fileName = files[0];
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (Array.IndexOf(photoExtensions, extension) < 0 || !File.Exists(fileName))
+                return null;
+            return fileName;
         }
 
         private void inputValueChanged(object sender, EventArgs e)
@@ -150,6 +199,9 @@
             pictureBox.Name = "pictureBox";
             pictureBox.Size = new Size(196, 210);
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            pictureBox.AllowDrop = true;
+            pictureBox.DragEnter += new DragEventHandler(pictureBox_DragEnter);
+            pictureBox.DragDrop += new DragEventHandler(pictureBox_DragDrop);
             // 
             // btnSelectPhoto
             // 
@@ -178,6 +230,7 @@
             // 
             // openFileDialog
             // 
+            // These extensions must match photoExtensions, which a dropped file is checked against.
             openFileDialog.Filter = "写真 (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
             // 
             // JukouFormPhoto
